When the heartbeat command is run without several of its required ids, the error names only the first one. Someone who leaves out the workspace, task and agent ids is told about the workspace, fixes it, is then told about the task, and needs yet another run to learn about the agent. Please make a single run report every missing id, in the order workspace, task, agent, each with the hint it has today. When only one id is missing, the message should stay as it is. This should still count as a validation error, and nothing else should change.

The cause sits in how the ids are resolved. ResolveOptions calls ResolveWorkspaceId, ResolveTaskId and ResolveAgentId one after another, and each of them throws a TaskHeartbeatCliValidationException as soon as it has no value to return. The first throw ends the whole resolution, so the later checks never run. The comment above ResolveOptions says as much: with both the workspace and task ids absent, only the workspace error is reported.

That is awkward because the three checks do not depend on each other. Whether a task id was supplied has nothing to do with the workspace id, so everything needed to list all the gaps is available on the first run. I want the id resolvers to note what is missing and let ResolveOptions decide, after all three have been asked, whether to throw. Each resolver takes a list of strings, adds its existing text when it finds nothing, and returns Guid.Empty as a placeholder.

One alternative is to keep the throws and wrap each call in a try/catch that collects the messages. That leaves the resolvers alone, but it uses exceptions for an expected outcome and puts three catch blocks, or a delegate helper, in the middle of ResolveOptions. Another is to test all three ids up front in ResolveOptions, but the workspace id can also come from the WORKSPACE__ID configuration value, so that test would have to repeat the fallback logic. Passing a list keeps each rule and its wording in the method that already owns it.

The placeholder needs some care. I do not want Guid.Empty itself to mean missing, because an all-zero id given on the command line is accepted by the present resolvers, and this work has no reason to reject it. So the decision rests only on whether the list has entries. If it has any, ResolveOptions throws before the API base address is resolved, and no placeholder gets further than that. If it is empty, all three values are real ones.

Taking a run with no ids and no configured workspace, the present lines give just the text that starts with "WorkspaceId is required." The new lines give that text, then "TaskId is required. Supply --task-id <guid>.", then "AgentId is required. Supply --agent-id <guid>.", all in one message. With a workspace id and an agent id but no task id, the list holds one entry, and joining one entry returns it unchanged, so the message is exactly today's TaskId text.

I join the texts with a single space. Each is already made of complete sentences ending in a full stop, so the result reads naturally and stays on one line. Line breaks would look tidier in a terminal, but whatever prints or parses the error probably expects one line, and I would rather not introduce a multi-line message here. The exception type is the same as before, so the result is still classed as a validation error.

I limit this to the ids. The API base address, access token and output format keep their order after the id check, and the first invalid one still throws. An invalid address combined with a missing id therefore still reports only the id, as it does now. The program obtains TaskHeartbeatCommandHandler from its service container, and since only private methods get new parameters, that code needs no adjustment. The comments on ResolveOptions and on the resolvers do have to change, because they describe the stop-at-first behaviour or say nothing of the list.

Tests should pin down the all-missing case with its full text and order, a pair such as task and agent, and each id missing alone with its unchanged wording. I would also cover a WORKSPACE__ID value that is not a GUID together with a missing task id, which should name both, and an explicit all-zero id, which should not be reported as missing. In every failing case the API client should receive no call.

@@ -105,16 +105,26 @@
     }
 
     /// <summary>
-    /// Each part is resolved in turn and the first missing or invalid one throws. So when both the
-    /// workspace and task ids are absent, only the workspace error is reported.
+    /// The three ids are checked together, so a single error names every id that is missing, in the
+    /// order workspace, task, agent. The API base address, access token and output format follow in
+    /// that order, and the first invalid one throws.
     /// </summary>
     private ResolvedTaskHeartbeatOptions ResolveOptions(TaskHeartbeatCliOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        var workspaceId = ResolveWorkspaceId(options);
-        var taskId = ResolveTaskId(options);
-        var agentId = ResolveAgentId(options);
+        var missingIds = new List<string>();
+        var workspaceId = ResolveWorkspaceId(options, missingIds);
+        var taskId = ResolveTaskId(options, missingIds);
+        var agentId = ResolveAgentId(options, missingIds);
+
+        if (missingIds.Count > 0)
+        {
+            // Each entry is made of full sentences, so a space keeps the message on one line. A
+            // single entry comes out unchanged.
+            throw new TaskHeartbeatCliValidationException(string.Join(" ", missingIds));
+        }
+
         var apiBase = ResolveApiBaseUri(options);
 
         string accessToken;
@@ -144,9 +154,11 @@
 
     /// <summary>
     /// The command-line value wins; otherwise the configuration key WORKSPACE__ID is used if it
-    /// parses as a GUID. A configured value that is not a GUID is treated like a missing one.
-    /// </summary>
-    private Guid ResolveWorkspaceId(TaskHeartbeatCliOptions options)
+    /// parses as a GUID. A configured value that is not a GUID is treated like a missing one. A
+    /// missing id adds its error text to <paramref name="missingIds"/> and yields Guid.Empty, which
+    /// the caller must not use.
+    /// </summary>
+    private Guid ResolveWorkspaceId(TaskHeartbeatCliOptions options, List<string> missingIds)
     {
         if (options.WorkspaceId.HasValue)
         {
@@ -158,30 +170,34 @@
             return workspaceId;
         }
 
-        throw new TaskHeartbeatCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
-    }
-
-    /// <summary>
-    /// Task and agent ids have no configuration fallback; they must come from the options.
-    /// </summary>
-    private static Guid ResolveTaskId(TaskHeartbeatCliOptions options)
+        missingIds.Add("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Task and agent ids have no configuration fallback; they must come from the options. A missing
+    /// one is recorded in <paramref name="missingIds"/> in the same way as the workspace id.
+    /// </summary>
+    private static Guid ResolveTaskId(TaskHeartbeatCliOptions options, List<string> missingIds)
     {
         if (options.TaskId.HasValue)
         {
             return options.TaskId.Value;
         }
 
-        throw new TaskHeartbeatCliValidationException("TaskId is required. Supply --task-id <guid>.");
-    }
-
-    private static Guid ResolveAgentId(TaskHeartbeatCliOptions options)
+        missingIds.Add("TaskId is required. Supply --task-id <guid>.");
+        return Guid.Empty;
+    }
+
+    private static Guid ResolveAgentId(TaskHeartbeatCliOptions options, List<string> missingIds)
     {
         if (options.AgentId.HasValue)
         {
             return options.AgentId.Value;
         }
 
-        throw new TaskHeartbeatCliValidationException("AgentId is required. Supply --agent-id <guid>.");
+        missingIds.Add("AgentId is required. Supply --agent-id <guid>.");
+        return Guid.Empty;
     }
 
     private Uri ResolveApiBaseUri(TaskHeartbeatCliOptions options)
